Moving focus through the setup title strip sends listeners more edit-menu requests than there are changes. Entering the title can announce one state twice, leaving it repeats the reset several times, and for an Operator the focused title is announced with two different targets, so what the menu acts on depends on event order. Each focus change should announce each state once, and an Operator's title request should always target the strip itself. Setting the account state must still re-announce while focus is inside, including when focus sits within the title field, and a newly added listener must not miss the next announcement.

The strip tells listeners which edit-menu state fits the focused child, and today that decision is written out three times: in SetEditMenu, in gotFocus and in TestSetupTitlePanelUI_Enter. Two more handlers, lostFocus and TestSetupTitlePanelUI_Leave, both send the init state. Each place raises editMenuChangeRequest on its own, with its own null check, and none of them knows what another has just sent.

The cause of the repetition is that several of these handlers run for one movement of focus. The control's own Enter handler looks at which child is focused, and gotFocus reacts to that child's Enter. For a non-operator account with the title focused, both send MenuEditTextBoxSelectState with titleTextBox as the target. If titleTextBox.Focused is already true when the outer handler runs, the listener is told the same thing twice.

Leaving is worse. The comment on setFocusCallbacks says that titleTextBox sits inside namePanel and that panels get the handlers too. So when focus goes from the title to somewhere outside the strip, lostFocus runs for the title and again for namePanel, and TestSetupTitlePanelUI_Leave runs for the whole control. That is at least three MenuEditInitState requests for one departure, each of which probably makes the listener rebuild its menu.

The operator case is an actual disagreement and not just noise. With the title focused, gotFocus sends MenuEditVariousBoxSelectOperatorState with this as the target, and so does SetEditMenu. The control's Enter handler sends the same state with titleTextBox as the target. Whichever arrives last decides which object receives the menu commands, and that should not hinge on the order of two focus events.

I settle on this as the operator target. Two of the three places already use it, and Cut, Paste and the other commands apart from Select do nothing on this control. For an account that gets the restricted operator state, a target that leaves the title alone is the sensible one. Sending titleTextBox instead would hand the menu a target that may well act on the text.

For the structure, I want one place that decides and one that raises. requestFor takes the part that has the focus and returns a MenuRequest value, and announce turns that value into the state and target and raises the event. The focus handlers then differ only in how they find the part: gotFocus has it as the sender, while the control's Enter handler has to ask through focusedPart.

The alternative the code suggests is to drop the control's own Enter and Leave handlers and trust the child events. That would remove much of the repetition, but it rests on every child event firing whenever focus crosses into or out of a nested container, including when the container regains focus with the same active child. I prefer to keep all the hooks and make overlap harmless, so announce remembers the last request and ignores an immediate repeat.

I compare MenuRequest values and not the state objects themselves. An enum value stands for a pair of state and target, so equality is plain, and I do not depend on whether stateList hands out the same object each time. None is the default value and doubles as "nothing announced yet" and "nothing to announce", which lets announce return early for a sender such as a panel.

The memory must not swallow requests that matter. Every departure ends in the init request, so after focus has been elsewhere and another control has probably set its own menu state, returning to the title differs from the remembered value and goes out. A move from the title to the button still gives init first and then the button state; only the second init, from namePanel, disappears. I keep that order because the old child's Leave comes first and cannot tell by itself where focus is going.

SetEditMenu is different, since its caller asks for the state to be announced again. It clears announcedRequest before calling announce, so a call with an unchanged account state still produces a request while focus is inside. It also keeps its own rule that, for an operator, focus on anything other than the button gives the operator box state. That rule stays in SetEditMenu because the Enter handlers send nothing for an unrecognised part.

There is one narrower gap there. For other accounts SetEditMenu asks titleTextBox.Focused, which is false if the field is a composite whose inner editor holds the focus. Whether TextBoxStringField is built that way still has to be checked, but ContainsFocus is right in both cases, so focusedPart uses it for the title. The button has no such question and keeps Focused.

Listeners can come late. If a second one subscribes while the title request is the remembered one, a repeat would be skipped and it would hear nothing from that focus event. The add accessor therefore resets the memory, at the price of one possible repeat for listeners already there. With no listener at all, announce returns before it records anything. It records the request before raising, so that a listener which moves the focus from inside its handler leaves the newest request remembered and not the older one.

Two examples show the difference. With a non-operator account and the title focused from outside, the present handlers can send the text-box state with titleTextBox twice on entry, then the init state at least three times on exit; the new ones send one of each. With Operator, entry today can give the operator state once with titleTextBox and once with this; afterwards it gives one request, with this. BlankSetupEditorUI, which creates the strip, needs no change, since the public members and the event keep their signatures.

A test should host the strip on a form beside another focusable control, record every request, and pin the sequences: one request in and one out for the title, init then button when moving across, and this as the only operator target. It should also call SetEditMenu twice with the same state while the title has focus and expect two requests, call it with focus outside and expect none, and add a second listener between two focus events to see that the next request is delivered to it.

@@ -2,9 +2,11 @@
  * Shows the test name, an information button and an editable setup title in one strip, and tells
  * listeners which edit-menu state fits the focused child. The constructor hooks Enter/Leave
  * handlers onto every nested child, and the designer code hooks the control's own Enter/Leave.
- * Each handler raises EditMenuChangeRequest with a state from stateList, chosen by which control
- * has focus and whether the stored account state is Operator. SetEditMenu records that account
- * state and re-announces the menu state while focus is inside. Clicking the information button, or
+ * Several of these run for one movement of focus, so they all go through announce, which raises
+ * EditMenuChangeRequest with a state from stateList and skips a request that only repeats the last
+ * one. requestFor chooses the request by which control has focus and whether the stored account
+ * state is Operator. SetEditMenu records that account state and always re-announces the menu state
+ * while focus is inside. Clicking the information button, or
  * IEditMenu.Select, raises InformationButtonClicked.
  */
 using System;
@@ -35,12 +37,18 @@
 
 
 		/// <summary>
-		/// This has no fallback subscriber, so every raise below checks it for null first.
+		/// This has no fallback subscriber, so announce, the only place that raises it, checks it
+		/// for null first. Adding a listener forgets the last request, so that the new listener
+		/// gets the next one even if it is a repeat for the others.
 		/// </summary>
 		private EditMenuChangeRequestEventHandler editMenuChangeRequest;
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
 		{
-			add    { editMenuChangeRequest += value; }
+			add
+			{
+				editMenuChangeRequest += value;
+				announcedRequest = MenuRequest.None;
+			}
 			remove { editMenuChangeRequest -= value; }
 		}
 		
@@ -48,10 +56,33 @@
 
 		MenuStateList stateList = new MenuStateList();
 		/// <summary>
-		/// Holds the enum's default value until SetEditMenu stores a state. gotFocus and the Enter
-		/// handler branch on it.
+		/// Holds the enum's default value until SetEditMenu stores a state. requestFor branches on
+		/// it.
 		/// </summary>
 		MenuStateList.UserAccountState userAccountState;
+
+		/// <summary>
+		/// The edit-menu requests this control can make. Each value other than None stands for one
+		/// pair of menu state and target, and announce holds the mapping.
+		/// </summary>
+		private enum MenuRequest
+		{
+			/// <summary>Nothing to announce, or nothing announced yet.</summary>
+			None,
+			/// <summary>The focus has left a child or the whole control.</summary>
+			Init,
+			/// <summary>The title has the focus and the account may edit it.</summary>
+			TitleText,
+			/// <summary>The title has the focus and the account is Operator.</summary>
+			OperatorBox,
+			/// <summary>The information button has the focus.</summary>
+			InformationButton
+		}
+
+		/// <summary>
+		/// The request that listeners heard last. announce compares against it to skip repeats.
+		/// </summary>
+		private MenuRequest announcedRequest = MenuRequest.None;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panel;
@@ -107,34 +138,23 @@
 		{
 			userAccountState = userState;
 
-			// A request goes out only when there is a listener and focus is inside this control;
-			// otherwise the state is just stored for later focus events. For Operator, a focused
-			// button gets the button state and anything else gets the operator box state. For
-			// other accounts, only a focused text box or button produces a request.
-			if(editMenuChangeRequest != null && ContainsFocus == true)
-			{
-				if(userState == MenuStateList.UserAccountState.Operator)
+			// A request goes out only when focus is inside this control; otherwise the state is
+			// just stored for later focus events.
+			if(ContainsFocus == true)
+			{
+				MenuRequest request = requestFor(focusedPart());
+
+				// For Operator, anything inside other than the button gets the operator box state.
+				// For other accounts, only the title or the button produces a request.
+				if(request == MenuRequest.None && userState == MenuStateList.UserAccountState.Operator)
 				{
-					if(informationButton.Focused == true)
-					{
-						editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);					
-					}
-					else
-					{
-						editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, this);
-					}
+					request = MenuRequest.OperatorBox;
 				}
-				else
-				{
-					if(titleTextBox.Focused == true)
-					{
-						editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, titleTextBox);
-					}
-					if(informationButton.Focused == true)
-					{
-						editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);					
-					}
-				}
+
+				// The caller asks for the state to be announced again, so the last request is
+				// forgotten first and even an unchanged one goes out.
+				announcedRequest = MenuRequest.None;
+				announce(request);
 			}
 		}
 
@@ -161,6 +181,86 @@
 		}
 		#endregion
 
+		#region Edit Menu Announcement
+
+		/// <summary>
+		/// Returns the child that matters to the edit menu and has the focus, or null if there is
+		/// none. The title also counts as focused when the focus is on a control inside it.
+		/// </summary>
+		private Control focusedPart()
+		{
+			if(titleTextBox.ContainsFocus == true)
+			{
+				return titleTextBox;
+			}
+			if(informationButton.Focused == true)
+			{
+				return informationButton;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the request for a focused part by its type. In this layout, the only
+		/// TextBoxStringField is titleTextBox and the only Button is informationButton. Anything
+		/// else, null included, gives None.
+		/// </summary>
+		private MenuRequest requestFor(object part)
+		{
+			if(part is TextBoxStringField)
+			{
+				if(userAccountState == MenuStateList.UserAccountState.Operator)
+				{
+					return MenuRequest.OperatorBox;
+				}
+				return MenuRequest.TitleText;
+			}
+			if(part is Button)
+			{
+				return MenuRequest.InformationButton;
+			}
+			return MenuRequest.None;
+		}
+
+		/// <summary>
+		/// Raises EditMenuChangeRequest, unless there is no listener, nothing to announce, or the
+		/// request is the one that was announced last.
+		/// </summary>
+		private void announce(MenuRequest request)
+		{
+			if(editMenuChangeRequest == null || request == MenuRequest.None || request == announcedRequest)
+			{
+				return;
+			}
+
+			// Stored before the raise, so that a listener which moves the focus from its handler
+			// leaves the newer request here and not this one.
+			announcedRequest = request;
+
+			switch(request)
+			{
+				case MenuRequest.Init:
+					editMenuChangeRequest(stateList.MenuEditInitState, titleTextBox);
+					break;
+
+				case MenuRequest.TitleText:
+					editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, titleTextBox);
+					break;
+
+				case MenuRequest.OperatorBox:
+					// Targets this control and not the title, because the edit commands do
+					// nothing to the title here.
+					editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, this);
+					break;
+
+				case MenuRequest.InformationButton:
+					editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);
+					break;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 		private void informationButton_Click(object sender, EventArgs e)
 		{
@@ -176,8 +276,9 @@
 
 		/// <summary>
 		/// Recurses depth-first so nested children, such as titleTextBox inside namePanel, get
-		/// Enter and Leave handlers too. The panels are hooked as well, but gotFocus ignores any
-		/// sender that is neither a text field nor a button.
+		/// Enter and Leave handlers too. The panels are hooked as well, but requestFor gives None
+		/// for any sender that is neither a text field nor a button, and announce drops the reset
+		/// that a panel's Leave repeats after its child's.
 		/// </summary>
 		private void setFocusCallbacks(Control parent)
 		{
@@ -193,77 +294,32 @@
 
 		private void gotFocus(object sender, EventArgs e)
 		{
-			// Dispatches on the sender's type. In this layout, the only TextBoxStringField is
-			// titleTextBox and the only Button is informationButton.
-			if(sender is TextBoxStringField)
-			{
-			    if(editMenuChangeRequest != null)
-				{
-					if(userAccountState == MenuStateList.UserAccountState.Operator)
-					{
-						// Operators get the operator box state with this control as the target.
-						// Other accounts get the text-box state targeting titleTextBox.
-						editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, this);						
-					}
-					else
-					{
-						editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, titleTextBox);
-					}
-				}
-			}
-			else if(sender is Button)
-			{
-				if(editMenuChangeRequest != null)
-				{
-					editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);					
-				}
-			}
+			// The sender is the part being entered, so there is no need to ask for the focus.
+			announce(requestFor(sender));
 		}
 
 		private void lostFocus(object sender, EventArgs e)
 		{
-            if(editMenuChangeRequest != null)
-			{
-				// When focus moves between children, the old child's Leave fires before the new
-				// child's Enter. The menu is therefore reset to the init state first and then set
-				// to the new child's state.
-				editMenuChangeRequest(stateList.MenuEditInitState, titleTextBox);
-			}
+			// When focus moves between children, the old child's Leave fires before the new
+			// child's Enter. The menu is therefore reset to the init state first and then set
+			// to the new child's state.
+			announce(MenuRequest.Init);
 		}
 
 		//local event handler for this class
 		private void TestSetupTitlePanelUI_Enter(object sender, System.EventArgs e)
 		{
-			// Runs when focus enters the whole control from outside, and picks the state by which
-			// child ended up focused. Unlike gotFocus, the Operator branch here targets
-			// titleTextBox.
-			if(titleTextBox.Focused == true && editMenuChangeRequest != null)
-			{
-				if(userAccountState == MenuStateList.UserAccountState.Operator)
-				{
-					editMenuChangeRequest(stateList.MenuEditVariousBoxSelectOperatorState, titleTextBox);					
-				}
-				else
-				{
-					editMenuChangeRequest(stateList.MenuEditTextBoxSelectState, titleTextBox);
-				}
-			}
-			if(informationButton.Focused == true)
-			{
-				if(editMenuChangeRequest != null)
-				{
-					editMenuChangeRequest(stateList.MenuEditButtonSelectState, this);					
-				}
-			}
+			// Runs when focus enters the whole control from outside, and picks the request by
+			// which child ended up focused. The child's own Enter asks for the same request, and
+			// whichever comes second is dropped as a repeat.
+			announce(requestFor(focusedPart()));
 		}
 
 		private void TestSetupTitlePanelUI_Leave(object sender, System.EventArgs e)
 		{
-			// Resets the menu to its init state when focus leaves the control altogether.
-			if(editMenuChangeRequest != null)
-			{
-				editMenuChangeRequest(stateList.MenuEditInitState, titleTextBox);
-			}
+			// Resets the menu to its init state when focus leaves the control altogether, unless
+			// a child's Leave has just done so.
+			announce(MenuRequest.Init);
 		}
 
 		#endregion
@@ -271,7 +327,8 @@
 		#region IEditMenu Members
 		
 		/// <summary>
-		/// The edit commands other than Select do nothing on this control.
+		/// The edit commands other than Select do nothing on this control. That is why the request
+		/// for an Operator names it as the target, and not the title.
 		/// </summary>
 		public void Cut()
 		{
